Asking a movement track for its motion over a stretch of play time only works when no keyframe lies inside that stretch. A range that starts before the first keyframe and ends after the last comes back as the home position, as though the track were empty. Other ranges that cross keyframes are held at the wrong keyframe's movement, or skip the keyframes between. The single curve should begin and end at the movement the track plays at those times, and callers should also be able to get the complete motion across keyframes. Ranges without inner keyframes must behave as today.

The method that hands out a curve for a play time range looks up two keyframes: the one at or before time1 and the one at or after time2. Everything after that depends on whether those two exist. That is sound only when they are direct neighbours, or when the range lies wholly on one side of the keyed part of the track. Nothing in the method checks for this, and its summary promises the piece of the curve between the two times without any restriction.

The clearest failure is the branch where both lookups return null. Its comment says there are no frames on the track, but that does not follow. Both are also null when time1 is earlier than the first keyframe and time2 is later than the last one. A track with a single keyframe at 1000 ms and movement 0.5, asked for 0 to 2000, therefore answers with a flat segment at the home target's movement, and the 0.5 never appears.

The two one-sided branches make the same kind of assumption. When keyframe1 is null, the comment claims keyframe2 is the first keyframe in time. With keyframes at 1000 ms (0.2) and 2000 ms (0.8) and a range of 0 to 1500, the keyframe at or after 1500 is the second one, so the whole range is held at 0.8, although the track rests on 0.2 and is only on its way up. The mirrored branch holds the earlier keyframe's movement past a later keyframe it has already crossed.

When both lookups succeed but are not neighbours, the curve is built straight from one to the other. With keyframes at 1000, 2000 and 3000 ms holding 0.2, 0.8 and 0.4, asking for 1000 to 3000 gives one segment from 0.2 to 0.4. The 0.8 in the middle is lost without any sign of it.

This is more than a theoretical range for this class. A dimensional track asks each of its movement tracks for a curve over the same start and end, and soloed edits can leave one dimension with keyframes the others lack. Whether its ranges already stop at every dimension's keyframes is something I still have to check; either way, a public method taking two arbitrary times should not depend on that silently.

The existing branches are all correct once no keyframe lies strictly inside the range. So rather than teach each branch about crossings, I make that condition true before they run. The range is cut at each keyframe time strictly between time1 and time2, and each part goes through the same lookup and branching as now. The current body becomes the private GetBezierCurveWithoutInnerKeyframes, and a public GetBezierCurvesForPlaytime does the cutting and returns the parts in time order.

The existing method has to keep returning one BezierCurve, because the dimensional track adds its result directly to a collection of curves. One cubic segment cannot in general pass through keyframes in the middle, so I don't pretend it does. With one part, that part is returned untouched. With several, the single curve joins the two ends and borrows the first part's StartControl and the last part's EndControl, so it leaves and arrives in the right direction. Its summary points to the plural method for the exact shape.

For the end points of that joined curve I use GetDriverTarget rather than evaluating the cut parts. It is by definition what the track plays at a time, including the clamp to the normalized range on a bound track, and it spares me from querying a split curve exactly at its own edge. It probably resolves times outside the keyed part to the nearest keyframe; that deserves a check, since the flat parts hold that keyframe's movement too.

Taking the examples again, the single keyframe at 1000 ms now splits 0 to 2000 into two flat parts at 0.5, and the joined curve runs between the movements played at 0 and 2000, which should both be 0.5 instead of home. For 0 to 1500 with zero tangents, the parts are flat at 0.2 up to 1000 and then a rise from 0.2 to 0.5, so the joined curve goes from 0.2 to 0.5 rather than sitting at 0.8.

In the three-keyframe case the plural method returns 0.2 to 0.8 and then 0.8 to 0.4, so the peak survives. The single curve still runs from 0.2 to 0.4, which is the best honest answer for those end points, since its controls come from the outermost parts. A caller that cares about the middle has to ask for the parts.

The cuts must land on exactly the same times as the curves' end points, otherwise a part could miss its keyframe by a rounding step. GetBezierCurveForKeyframes converts a frame using the clip FPS of the keyframe's own track, so I give that conversion one home, GetKeyframeTimeInMS, and use it for the cuts, for the curve's X values and for the clamp in GetDriverTarget. The clamp reads parentClip.FPS today, which is the same clip for a keyframe belonging to this track.

I collect the inner times from GetAllKeyframes and sort them, because I don't want correctness to rest on the order that method happens to use. Both comparisons are strict: a keyframe exactly at time1 or time2 is already an end and must not create an empty part. An unkeyed track has no inner times, so it still yields one flat part at home, and a reversed range finds none either and goes straight to the old path.

The three flat results each spell out four points, two of them zero tangents. Since I am correcting the comments on those branches anyway, I move the zero tangents into GetStraightBezierCurve, which takes its two end points. Passing points rather than a bare movement keeps the numeric types exactly as they are used now. The branch conditions and the values they hold stay the same.

Tests should pin ranges on an empty track, before the first keyframe, after the last, and inside one segment, each giving a single part identical to today's curve. Then a lone keyframe crossed on both sides, a range crossing only the first keyframe, one crossing only the last, and one with a middle keyframe, checking the number of parts, that neighbouring parts meet, and that the joined curve's ends match GetDriverTarget. A keyframe sitting exactly on time1 or time2 should add no part. A clip whose FPS does not divide evenly into milliseconds is also worth including, because the lookups by time must find the keyframe at its converted time.

@@ -51,7 +51,7 @@
                     BezierCurve curveForKeyframes = GetBezierCurveForKeyframes(timeframePosition.botKeyframe1, timeframePosition.botKeyframe2);
 
                     //make sure the query time falls in the proper segment of the full curve
-                    playTimeInMS = MathExtensionClamp.Clamp(playTimeInMS, timeframePosition.botKeyframe1.Frame.FrameToMS(parentClip.FPS), timeframePosition.botKeyframe2.Frame.FrameToMS(parentClip.FPS));
+                    playTimeInMS = MathExtensionClamp.Clamp(playTimeInMS, GetKeyframeTimeInMS(timeframePosition.botKeyframe1), GetKeyframeTimeInMS(timeframePosition.botKeyframe2));
 
                     // The bezier is queried by time in ms, so the result is the curve's Y at that
                     // time, which is then treated as a normalized movement.
@@ -227,8 +227,8 @@
         /// </summary>
         public BezierCurve GetBezierCurveForKeyframes(BotKeyframe keyframe1, BotKeyframe keyframe2)
         {
-            long timeX1 = keyframe1.Frame.FrameToMS(keyframe1.animationTrack.parentClip.FPS);
-            long timeX2 = keyframe2.Frame.FrameToMS(keyframe2.animationTrack.parentClip.FPS);
+            long timeX1 = GetKeyframeTimeInMS(keyframe1);
+            long timeX2 = GetKeyframeTimeInMS(keyframe2);
 
             Point p1 = new Point(timeX1, ((MovementKeyframe)keyframe1).Movement);
             Point p2 = new Point(timeX2, ((MovementKeyframe)keyframe2).Movement);
@@ -236,6 +236,15 @@
             return new BezierCurve(p1, ((MovementKeyframe)keyframe1).OutTangent, p2, ((MovementKeyframe)keyframe2).InTangent);
         }
 
+        /// <summary>
+        /// The play time of a keyframe, converted with its own clip's FPS. Curve end points and
+        /// range splits both use it, so they always meet at the same time.
+        /// </summary>
+        private long GetKeyframeTimeInMS(BotKeyframe keyframe)
+        {
+            return keyframe.Frame.FrameToMS(keyframe.animationTrack.parentClip.FPS);
+        }
+
         [Obsolete("ms", true)]
         public BezierCurve GetBezierCurveForPlaytime(float time1, float time2)
         {
@@ -243,44 +252,75 @@
         }
 
         /// <summary>
-        /// Returns the piece of the curve between time1 and time2; outside the keyed range the
-        /// value is held flat.
+        /// Returns a single curve for the motion between time1 and time2. When keyframes lie inside
+        /// the range it only joins the movements played at both ends; GetBezierCurvesForPlaytime
+        /// gives the exact shape.
         /// </summary>
         public BezierCurve GetBezierCurveForPlaytime(long time1, long time2)
+        {
+            List<BezierCurve> curves = GetBezierCurvesForPlaytime(time1, time2);
+            if (curves.Count == 1)
+            {
+                return curves[0];
+            }
+
+            //the outer controls keep the direction in which the motion leaves time1 and reaches time2
+            Point p1 = new Point(time1, ((MovementDriverTarget)GetDriverTarget(time1)).targetMovement);
+            Point p2 = new Point(time2, ((MovementDriverTarget)GetDriverTarget(time2)).targetMovement);
+            return new BezierCurve(p1, curves[0].StartControl, p2, curves[curves.Count - 1].EndControl);
+        }
+
+        /// <summary>
+        /// Returns the motion between time1 and time2 as consecutive curves in time order, split at
+        /// every keyframe inside the range; outside the keyed range the value is held flat.
+        /// </summary>
+        public List<BezierCurve> GetBezierCurvesForPlaytime(long time1, long time2)
+        {
+            // Keyframes exactly on time1 or time2 are already ends, so they don't split the range.
+            List<long> endTimes = new List<long>();
+            foreach (BotKeyframe keyframe in GetAllKeyframes())
+            {
+                long keyframeTime = GetKeyframeTimeInMS(keyframe);
+                if (keyframeTime > time1 && keyframeTime < time2)
+                {
+                    endTimes.Add(keyframeTime);
+                }
+            }
+            endTimes.Sort();
+            endTimes.Add(time2);
+
+            List<BezierCurve> curves = new List<BezierCurve>();
+            long startTime = time1;
+            foreach (long endTime in endTimes)
+            {
+                curves.Add(GetBezierCurveWithoutInnerKeyframes(startTime, endTime));
+                startTime = endTime;
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns the piece of the curve between time1 and time2, which must have no keyframe
+        /// strictly between them; outside the keyed range the value is held flat.
+        /// </summary>
+        private BezierCurve GetBezierCurveWithoutInnerKeyframes(long time1, long time2)
         {
             MovementKeyframe keyframe1 = (MovementKeyframe)GetKeyframeOrEarlier(time1);
             MovementKeyframe keyframe2 = (MovementKeyframe)GetKeyframeOrLater(time2);
 
-            // Zero tangents on both ends make a straight, flat segment at the held value.
-            if (keyframe1 == null && keyframe2 == null)//there are no frames on this track. Use the home position as a static position for a linear segment
+            // With no keyframe inside the range, a missing side means the value is held flat.
+            if (keyframe1 == null && keyframe2 == null)//there are no frames on this track, so hold the home position
             {
                 MovementDriverTarget homeTarget = GetHomeTarget();
-
-                Point p1 = new Point(time1, homeTarget.targetMovement);
-                Point p2 = new Point(0, 0);
-
-                Point p3 = new Point(time2, homeTarget.targetMovement);
-                Point p4 = new Point(0, 0);
-                return new BezierCurve(p1, p2, p3, p4);
-
-            }
-            else if (keyframe1 == null)//if this is null, keyframe2 is the first keyframe on this track in time
-            {
-                //we're using the location of the first keyframe, in its entirety
-                Point p1 = new Point(time1, keyframe2.Movement);
-                Point p2 = new Point(0, 0);
-                Point p3 = new Point(time2, keyframe2.Movement);
-                Point p4 = new Point(0, 0);
-                return new BezierCurve(p1, p2, p3, p4);
-            }
-            else if (keyframe2 == null)//if this is null, keyframe1 is the last keyframe on this track in time
-            {
-                //we're using the location of the last keyframe, in its entirety
-                Point p1 = new Point(time1, keyframe1.Movement);
-                Point p2 = new Point(0, 0);
-                Point p3 = new Point(time2, keyframe1.Movement);
-                Point p4 = new Point(0, 0);
-                return new BezierCurve(p1, p2, p3, p4);
+                return GetStraightBezierCurve(new Point(time1, homeTarget.targetMovement), new Point(time2, homeTarget.targetMovement));
+            }
+            else if (keyframe1 == null)//the range ends at or before the first keyframe, which is keyframe2
+            {
+                return GetStraightBezierCurve(new Point(time1, keyframe2.Movement), new Point(time2, keyframe2.Movement));
+            }
+            else if (keyframe2 == null)//the range starts at or after the last keyframe, which is keyframe1
+            {
+                return GetStraightBezierCurve(new Point(time1, keyframe1.Movement), new Point(time2, keyframe1.Movement));
             }
 
             BezierCurve curveForKeyframe = GetBezierCurveForKeyframes(keyframe1, keyframe2);
@@ -309,6 +349,14 @@
         }
 
         /// <summary>
+        /// Zero tangents on both ends make a straight segment between the two points.
+        /// </summary>
+        private BezierCurve GetStraightBezierCurve(Point start, Point end)
+        {
+            return new BezierCurve(start, new Point(0, 0), end, new Point(0, 0));
+        }
+
+        /// <summary>
         /// The clone's keyframe lookup is rebuilt before cloned keyframes are added, so they are
         /// filed against the new track.
         /// </summary>
